When a district character takes a hit, its health bar appears and never goes away again, even long after the fight is over. Lost health also never comes back, so a civilian or enemy that was grazed once stays wounded for the rest of the session. Wounded characters should slowly recover when they have been left alone for a while, and the bar should disappear a few seconds after the last hit, showing up again on the next one. Designers need to tune or switch off both delays and the recovery rate per prefab. Other code should also be able to heal an entity without dealing damage.

Right now health in this base class only ever goes down. TakeDamage subtracts the damage from Health, writes Health / StartingHealth into the slider and activates the bar's game object. Die hides the bar again, but nothing else ever does. The base Update is an empty virtual method, so nothing time-based happens at all. A character that survives a hit carries a visible, half-empty bar over its head indefinitely. It also keeps its reduced Health forever.

Take an example. StartingHealth is 100 and a hit of 30 lands at time 10. Health is 70, the slider reads 0.7 and the bar is active. At time 60, with nothing having happened since, the code still shows exactly that: Health 70, bar visible at 0.7. The only ways out are another hit or death.

What I want is two separate, tunable behaviours driven by time since the last damage. First, the bar hides once a short delay has passed without a new hit. Second, Health regenerates at a fixed rate up to StartingHealth once a longer delay has passed without a hit. Both hang off one timestamp, recorded in TakeDamage right after Health is reduced. Every hit restarts both clocks.

The natural home for the per-frame work is the existing virtual Update. Enemy overrides Update and calls base.Update(), so logic placed in the base body runs for enemies without touching Enemy. Human most likely inherits Update unchanged. That is better than starting a coroutine from TakeDamage. A coroutine would have to be stopped and restarted on every hit and torn down in Die. A simple check against Time.time each frame has no state to clean up beyond the timestamp.

The new Update returns early when Dead is set. Die already sets Dead, disables the animator and agent and hides the bar. After that the object only waits out its five-second Destroy, and regenerating a corpse or toggling its bar would be wrong. Otherwise Update runs two small private steps, one for regeneration and one for bar visibility, so each reads on its own.

Regeneration does nothing when RegenPerSecond is zero or less. That gives designers a way to switch it off per prefab. It also does nothing when Health is already at or above StartingHealth, or when fewer than RegenDelay seconds have passed since the last damage. Otherwise it heals by RegenPerSecond * Time.deltaTime. I route this through a public Heal method instead of adding to Health directly. That method is the piece other code asked for: pickups or scripted events can restore health without going through TakeDamage with a negative number. A negative number would play a hurt sound and, with the current check, could even call Die. Heal ignores dead entities and non-positive amounts, clamps with Mathf.Min so Health never exceeds StartingHealth, and refreshes the slider value.

Heal deliberately does not activate the bar. If healing showed the bar, regeneration would bring it back every frame after the hide step removed it, and the two steps would fight. By keeping the slider value in sync while the bar is hidden, the next hit shows the correct, already-recovered value the moment it reactivates the bar. Heal is virtual, like TakeDamage and Die, so subclasses can react to healing the same way Enemy reacts to damage.

The slider write is moved into a small helper used by both TakeDamage and Heal. It keeps the exact formula Health / StartingHealth, so a hit still produces the same slider value as today. The existing example comment in TakeDamage stays true. I am not clamping the ratio: the killing blow can push Health below zero, but Die hides the bar immediately, and the slider clamps to its own range anyway. Changing the formula would be an unrelated behaviour change.

The visibility step only acts when the bar is currently active. It treats a HealthbarHideDelay of zero or less as "never hide", which reproduces today's behaviour for anyone who wants it. Otherwise it deactivates the bar once that many seconds have passed since the last damage. Each hit still calls SetActive(true) exactly as before, so the bar pops back up on the next hit with the current value.

Defaults matter because existing prefabs pick up the field initialisers. I use a hide delay of 3 seconds, a regeneration delay of 6 seconds and 2 health per second. With the hide delay shorter than the regeneration delay, the bar is normally gone before recovery starts. A bar that stays up is therefore never seen creeping back to full on its own, unless a designer chooses the "never hide" setting.

Back to the example under the new behaviour. A 30 damage hit at time 10 on a 100 health entity leaves Health at 70 and the bar at 0.7 and visible. At time 13 the bar hides. From time 16 Health rises by 2 per second and reaches 100 at time 31, where Mathf.Min stops it. A second case: at time 20 Health is about 78, and a 30 damage hit drops it to about 48. The bar shows about 0.48, and both delays restart from 20. Regeneration resumes at 26 and the bar hides at 23.

There are a few edge cases. _lastDamageTime starts at zero, but that never triggers anything early. Regeneration requires Health below StartingHealth, which cannot happen before the first hit, and the bar is inactive from Awake until the first hit. If StartingHealth is zero or negative, Health is never below it after Start, so regeneration and Heal's clamp stay inert. TakeDamage still returns immediately for dead entities, and the death path is untouched. Forwarding a killing blow straight into Die, as the mission test does with a 1000 damage hit, behaves exactly as today. The IDamagable signature and every overridden member keep their signatures, so Enemy, Hook and Human compile unchanged. The header comment describing the lifecycle has to mention the new Update behaviour, or it would become incomplete.

A play-mode test should pin down four things. After a partial hit, the bar is active and then inactive once HealthbarHideDelay has elapsed. Health stays unchanged until RegenDelay has passed and then rises, never beyond StartingHealth. A hit during regeneration resets the wait. Heal on a dead entity leaves Health alone. It is also worth asserting that RegenPerSecond of zero keeps Health at its damaged value, and that a HealthbarHideDelay of zero keeps the bar visible. That keeps the old behaviour reachable through configuration.

@@ -2,7 +2,9 @@
  * Serves as the base for district characters that can take damage, move with a NavMeshAgent and
  * turn into a ragdoll on death. Awake caches the transform, and Start links to the player, fills
  * Health and makes all rigidbodies kinematic. TakeDamage updates the bar and plays a hurt sound,
- * or calls Die once Health reaches zero. Die disables the animator and agent, makes the body
+ * or calls Die once Health reaches zero. Update hides the bar again a few seconds after the last
+ * hit and, once the entity has gone long enough without damage, regenerates Health up to
+ * StartingHealth; Heal restores Health directly. Die disables the animator and agent, makes the body
  * physical, gives experience and status changes, drops money and destroys the object after five
  * seconds.
  */
@@ -37,6 +39,20 @@
 	public float Exp;
 
 	/// <summary>
+	/// Seconds without taking damage before Health starts to regenerate.
+	/// </summary>
+	public float RegenDelay = 6f;
+	/// <summary>
+	/// Health restored per second once regeneration has started. Zero or less turns it off.
+	/// </summary>
+	public float RegenPerSecond = 2f;
+	/// <summary>
+	/// Seconds after the last hit before the health bar is hidden. Zero or less keeps it shown.
+	/// </summary>
+	public float HealthbarHideDelay = 3f;
+	private float _lastDamageTime;
+
+	/// <summary>
 	/// The agent is looked up on first use, so subclasses can read it before Start.
 	/// </summary>
 	protected NavMeshAgent NavAgent
@@ -70,6 +86,36 @@
 
 	public virtual void Update()
 	{
+		// A dead entity is only waiting to be destroyed, so it neither heals nor shows its bar.
+		if(Dead)
+			return;
+		UpdateRegeneration();
+		UpdateHealthbarVisibility();
+	}
+
+	private void UpdateRegeneration()
+	{
+		if(RegenPerSecond <= 0f || Health >= StartingHealth)
+			return;
+		if(Time.time - _lastDamageTime < RegenDelay)
+			return;
+		Heal(RegenPerSecond * Time.deltaTime);
+	}
+
+	private void UpdateHealthbarVisibility()
+	{
+		if(HealthbarHideDelay <= 0f || !Healthbar.gameObject.activeSelf)
+			return;
+		if(Time.time - _lastDamageTime >= HealthbarHideDelay)
+			Healthbar.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the slider in sync with Health without changing whether the bar is shown.
+	/// </summary>
+	private void RefreshHealthbar()
+	{
+		Healthbar.value = Health / StartingHealth;
 	}
 
 	public virtual void TakeDamage(float damage)
@@ -77,8 +123,10 @@
 		if(Dead)
 			return;
 		Health -= damage;
+		// Every hit restarts both the regeneration delay and the hide delay of the bar.
+		_lastDamageTime = Time.time;
 		// Example: StartingHealth 100 and a hit of 30 leave Health at 70, so the slider shows 0.7.
-		Healthbar.value = Health / StartingHealth;
+		RefreshHealthbar();
 		Healthbar.gameObject.SetActive(true);
 		if(Health <= 0 && !Dead)
 			Die();
@@ -105,6 +153,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores Health by amount, never beyond StartingHealth. Dead entities and non-positive
+	/// amounts are ignored. The bar value follows, but the bar is not shown by healing alone.
+	/// </summary>
+	public virtual void Heal(float amount)
+	{
+		if(Dead || amount <= 0f)
+			return;
+		Health = Mathf.Min(Health + amount, StartingHealth);
+		RefreshHealthbar();
+	}
+
 	private void EnableRigs(bool enable)
 	{
 		foreach(var t in _rigs)
